The outsource send list always shows every send in the chosen date range, whether or not the fabric has come back. To see what is still at a processor, users have to scan the receive-date column by eye. Let them limit the list from the grid to sends not yet received or to sends already received, and go back to all of them. The form should open with the full list as it does today, make it obvious when the list is limited, keep the choice across later queries, and never hide a send that has just been entered.

The query behind this form knows one criterion, the send date. It selects from gh_outsource_send where gos_d_send lies between two date strings, sorts by gos_a_id descending and binds the result to gridControl1. The receive date comes along as a column, but nothing in the statement looks at it. A range of several months therefore mixes finished jobs with fabric that is still out, and the one question this record exists to answer, what has not come back yet, is left to the reader's eye.

The data needed for the answer is already there. The cell-change handler writes gos_d_receive when the owner fills it in and sets it to null when the value is not later than the first of January 1901. So the form already has a working definition of received: a date after that day. I want the list to use the same definition, and not a second one that disagrees at the edges.

That is why the condition for outstanding sends is not just a null test. The handler compares with new DateTime(1901, 1, 1) and treats anything at or before it as no date. If an old row happens to hold 1900-01-01, a bare null test would call it received while the form's own rule says it is not. I use null or not later than 1901-01-01 for the outstanding side, and strictly later for the received side, so every row falls on exactly one side.

I considered a filter on the grid view in place of a condition in the SQL. It would save a round trip, but it would share space with whatever column filters the user sets, and a row could vanish the moment its receive date is typed, since it would stop matching. With the condition in the query, the row stays until the next query, which gives the owner a chance to correct a mistyped date. The form also already runs all its date choices through the query, so this follows the same path.

For the control itself I choose a right-click menu on the grid with three items: all, not received, received. An extra combo box beside the date boxes would be more prominent, but the layout is set up by InitializeComponent, and placing a control at run time without regard to that layout is an easy way to cover something. A context menu needs no room. The grid probably has no context menu assigned yet; that is worth checking, because the assignment in the constructor would replace one.

The grid's column headers have a menu of their own in DevExpress, for sorting and similar commands. I do not want two menus competing for one right click, so the opening handler asks the view's hit test whether the pointer is over the column panel and cancels in that case. Everywhere else on the grid, including the blank area when a query finds nothing, the menu opens. That last point matters, because an empty list is exactly when someone wants to switch back to all.

A limited list that looks like a full one is a trap, so the state has to be visible without opening the menu. The chosen item carries a check mark, and the window title gets the item's text appended. I read the base title the first time the choice is set and not in the constructor, so a title assigned after construction is still respected. Going back to all restores that base title exactly.

Take a start of 2024-03-01 and an end of 2024-05-31. Today the statement ends with gos_d_send <= '2024-05-31' order by gos_a_id desc, and both a send without a receive date and one received on 2024-05-10 are returned. With the all choice the condition is an empty string, and the statement comes out character for character the same. That is the default, so opening the form gives what it gives now.

With the not-received choice, the text between the end date and the order clause becomes and (gos_d_receive is null or gos_d_receive <= '1901-01-01'). The send without a date stays and the one received on 2024-05-10 drops out. With the received choice it is the other way round. The parentheses around the or are essential: without them, the null test would bind only to part of the condition and old rows outside the date range could slip in.

Entering a send needs one adjustment. The insert names no gos_d_receive column, so a new row presumably starts without a receive date. If the list is limited to received sends at that moment, the requery right after the insert would leave out the very row the user is being told was recorded. In that one case the choice goes back to all before the requery. With the not-received choice nothing has to move, because the new row belongs there anyway.

The existing remark at that spot says the new row shows only if its date lies inside the selected range. That stays true once the received choice has been reset, but only because of the reset, so the remark should say so. The date range itself I leave alone; widening it silently would be a different behaviour from the one users have now.

The choice lives in a field that the query reads, so any handler that calls the query keeps it without passing anything. Picking a menu item sets the field and then runs the query, while the setter itself does not query. That split lets the entry path reset the choice and still run a single query instead of two.

Callers are unaffected. The form is opened elsewhere through its parameterless constructor, and that signature stays; the constructor only does a little more after InitializeComponent. The menu is created in code and is not a child control, so I dispose of it when the form is disposed. The choice is not remembered between openings, which I think is right: a list that quietly opens limited would mislead more than it helps.

A test should pin down a few things. A fresh form returns both received and outstanding rows. The not-received choice returns rows with a null receive date and rows holding 1901-01-01, and leaves out one dated 1901-01-02; the received choice returns the complement. The title gains and loses its suffix. Filling in a receive date under the not-received choice keeps the row until the next query and then drops it, and an entry made under the received choice ends with all sends listed and the new one among them if today is in range.

@@ -6,6 +6,8 @@
  * handler validates every field, inserts a row and requeries the grid. In the grid, the
  * focused-row and cell-change handlers let only the record's owner edit the receive date and write
  * it straight back. The key handler lets the owner delete a record that is at most 30 days old.
+ * A right-click menu on the grid limits the query to sends that are not yet received or to sends
+ * that are already received.
  */
 using System;
 using System.Collections;
@@ -48,11 +50,34 @@
         int gos_a_orderID = -1;
 
         /// <summary>
+        /// 收货状态
+        /// </summary>
+        private enum ReceiveStatus
+        {
+            //全部
+            All,
+            //未收货
+            Unreceived,
+            //已收货
+            Received
+        }
+
+        //当前查询的收货状态
+        ReceiveStatus receiveStatus = ReceiveStatus.All;
+
+        //收货状态右键菜单
+        ContextMenuStrip receiveStatusMenu;
+
+        //未附加收货状态的窗口标题
+        string formTitle = null;
+
+        /// <summary>
         /// 加载界面
         /// </summary>
         public FrmOutsourceProduceSend()
         {
             InitializeComponent();
+            this.InitReceiveStatusMenu();
         }
 
         /// <summary>
@@ -248,8 +273,14 @@
             //开始录入
             GlobalManager.ExecuteUpdate("insert into gh_outsource_send(gos_t_updatePeople,gos_d_updateTime,gos_d_send,gos_t_factory,gos_t_process,gos_t_orderType,gos_t_orderCode,gpl_t_code,gpl_t_colorNo,gos_n_fan,gos_n_length,gos_n_num,gos_t_unit,gos_t_tech,gos_t_remark,gos_a_orderID) values('" + SqlText(GlobalManager.UserName) + "',getDate(),convert(varchar(100),getDate(),23),'" + SqlText(this.gos_t_factory_comboBoxEdit.Text) + "','" + SqlText(this.gos_t_process_comboBoxEdit.Text) + "','" + SqlText(this.gos_t_orderType_comboBoxEdit.Text) + "','" + SqlText(this.gos_t_orderCode_textEdit.Text) + "','" + SqlText(this.gpl_t_code_textEdit.Text) + "','" + SqlText(this.gpl_t_colorNo_textEdit.Text) + "','" + SqlText(this.gos_n_fan_textEdit.Text) + "','" + SqlText(this.gos_n_length_textEdit.Text) + "','" + SqlText(this.gos_n_num_textEdit.Text) + "','" + SqlText(this.gos_t_unit_comboBoxEdit.Text) + "','" + SqlText(this.gos_t_tech_comboBoxEdit.Text) + "','" + SqlText(this.gos_t_remark_textEdit.Text) + "','" + gos_a_orderID + "') ");
             // The insert above stores the server's current date, converted to a date with no time,
-            // as the send date and records the current user as the owner. The requery shows the
-            // new row only if that date lies inside the selected range.
+            // as the send date and records the current user as the owner. The new row has no
+            // receive date yet, so a list limited to received sends goes back to all sends first.
+            // The requery then shows the new row only if its send date lies inside the selected
+            // range.
+            if (this.receiveStatus == ReceiveStatus.Received)
+            {
+                this.SetReceiveStatus(ReceiveStatus.All);
+            }
             this.simpleButton_query_Click(null,null);
             GlobalManager.ShowMessage("录入成功");
 
@@ -286,9 +317,9 @@
             }
 
             // Both bounds are sent as date-only strings and compared inclusively, and send dates
-            // are stored without time, so rows on the end date are included. Rows are sorted
-            // newest id first.
-            listDataSource = GlobalManager.GetDataSetFromDB("select * from gh_outsource_send where gos_d_send >= '" + dtStart.ToString("yyyy-MM-dd") + "' and gos_d_send <= '" + dtEnd.ToString("yyyy-MM-dd") + "' order by gos_a_id desc ");
+            // are stored without time, so rows on the end date are included. The receive status
+            // chosen in the grid menu narrows the result further. Rows are sorted newest id first.
+            listDataSource = GlobalManager.GetDataSetFromDB("select * from gh_outsource_send where gos_d_send >= '" + dtStart.ToString("yyyy-MM-dd") + "' and gos_d_send <= '" + dtEnd.ToString("yyyy-MM-dd") + "' " + this.GetReceiveStatusCondition() + "order by gos_a_id desc ");
             gridControl1.DataSource = listDataSource.Tables[0];
         }
 
@@ -510,6 +541,95 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 初始化收货状态右键菜单
+        /// </summary>
+        private void InitReceiveStatusMenu()
+        {
+            this.receiveStatusMenu = new ContextMenuStrip();
+            this.AddReceiveStatusItem("全部", ReceiveStatus.All);
+            this.AddReceiveStatusItem("未收货", ReceiveStatus.Unreceived);
+            this.AddReceiveStatusItem("已收货", ReceiveStatus.Received);
+            this.receiveStatusMenu.Opening += this.receiveStatusMenu_Opening;
+            this.gridControl1.ContextMenuStrip = this.receiveStatusMenu;
+            // The menu is not a child control of the form, so it is disposed along with it here.
+            this.Disposed += delegate { this.receiveStatusMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 添加收货状态菜单项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="status"></param>
+        private void AddReceiveStatusItem(string text, ReceiveStatus status)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = status;
+            item.Checked = status == this.receiveStatus;
+            item.Click += this.receiveStatusItem_Click;
+            this.receiveStatusMenu.Items.Add(item);
+        }
+
+        private void receiveStatusMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The column headers have their own grid menu, so this one stays closed over them.
+            if (this.gridView1.CalcHitInfo(this.gridControl1.PointToClient(Control.MousePosition)).InColumnPanel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void receiveStatusItem_Click(object sender, EventArgs e)
+        {
+            this.SetReceiveStatus((ReceiveStatus)((ToolStripMenuItem)sender).Tag);
+            this.simpleButton_query_Click(null, null);
+        }
+
+        /// <summary>
+        /// 设置收货状态
+        /// </summary>
+        /// <param name="status"></param>
+        private void SetReceiveStatus(ReceiveStatus status)
+        {
+            // This only records and shows the choice; the caller runs the query. The title is
+            // read on first use, so one assigned after construction is kept.
+            if (this.formTitle == null)
+            {
+                this.formTitle = this.Text;
+            }
+            this.receiveStatus = status;
+            string title = this.formTitle;
+            foreach (ToolStripMenuItem item in this.receiveStatusMenu.Items)
+            {
+                item.Checked = status.Equals(item.Tag);
+                // A limited list is named in the title so it is not mistaken for the full one.
+                if (item.Checked && status != ReceiveStatus.All)
+                {
+                    title = title + " - " + item.Text;
+                }
+            }
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// 收货状态查询条件
+        /// </summary>
+        /// <returns></returns>
+        private string GetReceiveStatusCondition()
+        {
+            // The limit matches the one used when a receive date is saved: only a date later than
+            // the start of 1901 counts as received.
+            if (this.receiveStatus == ReceiveStatus.Unreceived)
+            {
+                return "and (gos_d_receive is null or gos_d_receive <= '1901-01-01') ";
+            }
+            if (this.receiveStatus == ReceiveStatus.Received)
+            {
+                return "and gos_d_receive > '1901-01-01' ";
+            }
+            return string.Empty;
+        }
+
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             // The receive-date column is editable and focusable only when the focused row was
@@ -548,7 +668,9 @@
                 {
                     // A receive date later than the start of 1901 is saved as a date without time.
                     // Any other value, including an earlier sentinel, sets the column to NULL, so
-                    // clearing the cell clears the stored date.
+                    // clearing the cell clears the stored date. The row stays in the list until
+                    // the next query, even if it no longer fits the chosen receive status, so a
+                    // mistyped date can still be corrected.
                     if (gos_d_receive > new DateTime(1901, 1, 1))
                     {
                         GlobalManager.ExecuteUpdate("update gh_outsource_send set gos_d_receive = '" + gos_d_receive.ToString("yyyy-MM-dd") + "' where gos_a_id = '" + id + "' ");
